Receipt text for the fiscal printer is only partly reduced to plain characters. Vowels with acute, grave or diaeresis accents are handled, as are ñ and ç, but letters such as â, ê, ã or õ go through untouched. So does any accent stored as a separate combining mark after its letter, and so does º, although ª and ° become spaces. One document can therefore mix cleaned and uncleaned words. Every accented Latin letter should print as its base letter, however it is encoded, and º should become a space. Everything else should print as it does today.

The preparation step in GeneratePrintingArea walks over the keys of ValuesToReplace and runs a string replacement over the whole text for each one. The result is only as good as the list in the constructor, and that list is written out by hand: five vowels in three accent forms, in both cases, plus ñ, ç, two symbols and the carriage return. Anything absent from it is sent to the printer exactly as the subclass produced it.

The gaps are easy to find by reading the entries. There is no circumflex at all, so â, ê, î, ô and û survive. There is no tilde on a vowel, so ã and õ survive, and neither å nor ý nor any accented consonant beyond ñ and ç is present. Among the symbols, ª and ° turn into a space, but the masculine ordinal º, which looks almost the same as the degree sign and is the natural partner of ª, is missing.

A second gap is less visible. Unicode allows é to be stored either as one character or as a plain e followed by the combining acute accent U+0301. The keys are the single-character forms and the replacement compares characters exactly, so the two-character form never matches. Text that looks identical on screen can therefore be cleaned or left alone depending on where it was typed or imported from.

Two inputs show it. With "Crème brûlée" the present loop gives "Creme brûlee": è and é are in the table, û is not. With "cafe" followed by U+0301 it returns all five characters untouched. What the device makes of such characters probably depends on its code page, but since the class sets out to send plain letters, leaving some of them accented is a defect whatever the printer then does.

The obvious remedy is to add more entries. I don't want to, because that repeats the cause: the list would grow by dozens of lines, somebody would still forget one, and the combining form would need a different mechanism anyway. The platform already knows how every accented letter is composed. Normalizing a letter to its canonical decomposition puts the base letter first and the marks after it, so taking the first character gives the plain letter without my enumerating anything.

Normalizing the whole text in one go and then dropping every mark would be shorter still, but it reaches too far. It would turn the Cyrillic й into и, split Korean syllables into their parts, and swap some symbols for their canonical equivalents. The current code leaves all of that alone and I have no reason to alter it. So I go through the text one character at a time and accept the decomposed base only when it is an unaccented letter from A to Z in either case. Otherwise the character goes out as it came in.

Separate combining marks follow the same rule. A nonspacing mark is dropped only when the last character already written is one of those plain letters. This also covers several marks stacked on one letter, because after the first is dropped the last written character is still the letter. A mark at the very start of the text, or one that follows a digit or a letter of another script, stays in place as it does today.

One trap is that Normalize throws an ArgumentException on a lone surrogate, and going character by character means each half of a surrogate pair is seen on its own. An emoji in a product name would then make printing fail where now it simply passes through. Decomposing only when char.IsLetter accepts the character avoids that, since a single surrogate is never a letter. Both halves reach the last branch and are appended unchanged.

ValuesToReplace remains, but shrinks to what it is actually suited for: characters that have a replacement by convention rather than by composition. That means °, ª, the new º and the carriage return. With one lookup per character, char keys fit better than strings, and as the property is private no subclass can depend on its type. The lookup has to come before the letter test, because Unicode classes ª and º as letters and decomposition would hand them back unaltered.

The existing results hold. "Año 1°\r\nTotal" still becomes "Ano 1 \nTotal": ñ decomposes to n plus a tilde, the degree sign becomes a space, and the carriage return is replaced by nothing. All the accented letters now in the table decompose canonically to the same base the table gives them, ç and Ç included, because the cedilla is a combining mark as well. "Crème brûlée" becomes "Creme brulee", and the decomposed "cafe" comes out as four plain characters.

Line width deserves a thought, since receipts are often aligned by counting characters. A precomposed letter is still swapped for exactly one character and º for one space, so "nº 5" becomes "n  5" with two spaces and keeps its length. Only the combining form gets shorter, and there the marks never took up a column of their own, so the count moves closer to what the reader sees.

Some letters look modified but have no canonical decomposition, such as ø, ß or đ. They keep passing through as they do now. Choosing "ss" for ß is a spelling decision rather than the removal of an accent, and it would change the length of the text, so I leave it outside this work. The comments do need attention, though: the one at the top of the file credits the table with stripping accents, and the one on the property argues about the order of keys, which no longer matters when the text is read once.

Tests can go through a small subclass that returns a fixed string and exposes the result of GeneratePrintingArea, so no device is needed. They should pin each letter of the old table to its old result, then the circumflex and tilde vowels, the precomposed and combining spellings of the same word giving equal output, and º giving a space. On the side of what must not move, I would fix an emoji, a й and a mark after a digit coming back intact, as well as the CRLF example splitting into "Ano 1 " and "Total".

@@ -1,13 +1,15 @@
 /*
  * Prints plain text as a non-fiscal document on a serial fiscal printer that is driven through a
  * COM object. Subclasses return the whole text from GetRawTextPrintingData. GeneratePrintingArea
- * uses the table built in the constructor to strip accents and a few symbols, then splits the
+ * strips the accents from Latin letters and replaces a few symbols, then splits the
  * result into lines. ExecutePrint sends those lines one by one inside an open non-fiscal document.
  */
 using ObviNix.Printing.Printers.Base;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ObviNix.Printing.Printers
 {
@@ -15,82 +17,31 @@
     public abstract class FiscalPrinting<TData> : PrintingBase<TData> where TData : class
     {
         /// <summary>
-        /// Maps each accented or special character to a plain replacement; no replacement value is
-        /// itself a key, so the order in which keys are applied does not change the result.
+        /// Maps each special character to a plain replacement. Accented letters are not listed
+        /// here, because ToPlainText derives their base letter from Unicode.
         /// </summary>
-        private Dictionary<string, string> ValuesToReplace { get; set; } = new Dictionary<string, string>();
+        private Dictionary<char, string> ValuesToReplace { get; set; } = new Dictionary<char, string>();
         protected abstract string GetRawTextPrintingData(TData data);
 
         public FiscalPrinting()
         {
-            ValuesToReplace.Add("á", "a");
-            ValuesToReplace.Add("à", "a");
-            ValuesToReplace.Add("ä", "a");
-
-            ValuesToReplace.Add("é", "e");
-            ValuesToReplace.Add("è", "e");
-            ValuesToReplace.Add("ë", "e");
-
-            ValuesToReplace.Add("í", "i");
-            ValuesToReplace.Add("ì", "i");
-            ValuesToReplace.Add("ï", "i");
-
-            ValuesToReplace.Add("ó", "o");
-            ValuesToReplace.Add("ò", "o");
-            ValuesToReplace.Add("ö", "o");
-
-            ValuesToReplace.Add("ú", "u");
-            ValuesToReplace.Add("ù", "u");
-            ValuesToReplace.Add("ü", "u");
-
-
-            ValuesToReplace.Add("Á", "A");
-            ValuesToReplace.Add("À", "A");
-            ValuesToReplace.Add("Ä", "A");
-
-            ValuesToReplace.Add("É", "E");
-            ValuesToReplace.Add("È", "E");
-            ValuesToReplace.Add("Ë", "E");
-
-            ValuesToReplace.Add("Í", "I");
-            ValuesToReplace.Add("Ì", "I");
-            ValuesToReplace.Add("Ï", "I");
-
-            ValuesToReplace.Add("Ó", "O");
-            ValuesToReplace.Add("Ò", "O");
-            ValuesToReplace.Add("Ö", "O");
-
-            ValuesToReplace.Add("Ú", "U");
-            ValuesToReplace.Add("Ù", "U");
-            ValuesToReplace.Add("Ü", "U");
-
-            ValuesToReplace.Add("ñ", "n");
-            ValuesToReplace.Add("Ñ", "N");
-
-            ValuesToReplace.Add("ç", "c");
-            ValuesToReplace.Add("Ç", "C");
-
-
-            // Ordinal symbols become a space, which keeps the text length unchanged.
-            ValuesToReplace.Add("°", " ");
-            ValuesToReplace.Add("ª", " ");
+            // Degree and ordinal symbols become a space, which keeps the text length unchanged.
+            ValuesToReplace.Add('°', " ");
+            ValuesToReplace.Add('ª', " ");
+            ValuesToReplace.Add('º', " ");
 
             // Removing carriage returns turns CRLF breaks into plain \n, so no line keeps a stray
             // \r after the split below.
-            ValuesToReplace.Add("\r", "");
+            ValuesToReplace.Add('\r', "");
 
         }
 
         protected virtual List<string> GeneratePrintingArea(TData data)
         {
             string text = GetRawTextPrintingData(data);
-            // Each key is replaced across the whole text in turn, e.g. "Año 1°\r\nTotal" becomes
-            // "Ano 1 \nTotal", which then splits into "Ano 1 " and "Total".
-            foreach (var key in ValuesToReplace.Keys)
-            {
-                var nValue = ValuesToReplace[key];
-                text = text.Replace(key, nValue);
-            }
+            // E.g. "Año 1°\r\nTotal" becomes "Ano 1 \nTotal", which then splits into "Ano 1 " and
+            // "Total".
+            text = ToPlainText(text);
 
             List<string> splits = new List<string>();
 
@@ -107,6 +58,44 @@
             }
 
             return splits;
+        }
+
+        /// <summary>
+        /// Reduces accented Latin letters to their base letter and applies ValuesToReplace. Every
+        /// other character is kept as it is.
+        /// </summary>
+        private string ToPlainText(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                string replacement;
+                if (ValuesToReplace.TryGetValue(character, out replacement))
+                {
+                    plain.Append(replacement);
+                }
+                else if (char.IsLetter(character))
+                {
+                    // The decomposed form starts with the base letter, followed by its accents.
+                    // Only letters get here, as Normalize throws on half of a surrogate pair.
+                    char baseLetter = character.ToString().Normalize(NormalizationForm.FormD)[0];
+                    plain.Append(IsPlainLetter(baseLetter) ? baseLetter : character);
+                }
+                else if (plain.Length == 0 || !IsPlainLetter(plain[plain.Length - 1])
+                    || CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    // Only an accent stored as a separate mark after a plain letter is dropped.
+                    plain.Append(character);
+                }
+            }
+
+            return plain.ToString();
+        }
+
+        private static bool IsPlainLetter(char character)
+        {
+            return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
         }
 
         protected override void ExecutePrint(string printerName, TData data)
